The settings page only looks at free space on the drive that receives the build. Someone who sends the build files to a different drive gets no hint that it is nearly full, and finds out when the build runs out of room. The measurement also goes stale: after clearing space, the user has no way to ask for a fresh look, so Start stays disabled. Measure the build files' drive too whenever it is a separate one, and warn about it without blocking Start. Offer `CheckSpaceCommand` for the view to bind, so space can be measured again on request.

The page knows one figure about disk space. Measure fills Free from Disk.FreeBytes(Job.InstallDir), and Short compares that with Needed, which is 60 GB. The folder for the build files plays no part in it, although the collapsed AdvancedDesc names its drive at the end of the summary. So the page tells the user where the build files go and never whether that place has room.

The second gap is timing. The opening comment says the space is measured on construction and after the builds folder changes. StartCommand is enabled only while Short is false, so a user who is told the drive is too full and then clears it still faces a disabled button. Leaving and coming back does not help either: the files page navigates to Job.Settings when there is one, so the same page object returns with the same old number. Picking the builds folder again does measure, but nobody would guess that.

Take an install drive with 200 GB free and build files on a separate drive with 20 GB free. Today Free is 200 GB, Short is false, MeterFraction is 0.3, and the collapsed summary ends with the name of the second drive. The 20 GB appears nowhere. With the change WorkFree holds 20 GB, WorkShort is true, WorkMeterText reads "Build files: only 20 GB free on" followed by the drive's name, and the collapsed summary is replaced by the warning. Free, Short and MeterFraction keep their values, so Start remains available.

Now take 59 GB free on the install drive. Short is true and Start is disabled. The user deletes something and has 80 GB. Today Free keeps holding 59 GB until a folder is picked. With the change, running CheckSpaceCommand measures again, Free becomes 80 GB, Short turns false, MeterFraction goes from 1 to 0.75, and the Free setter refreshes StartCommand as it does for every measurement.

The main decision is whether a full work drive should block Start. I decide against it. Needed is the figure for a whole build, and nothing here says how much of it belongs to the build files. If the second drive has 60 GB or more it surely has enough for a part of that; below it, I can only say that it may not. Build files left from an earlier build also take up room that the next one probably reuses, so a low figure is not proof of trouble. A warning worded with "may" matches what the page really knows, while a hard stop would turn away builds that work today.

Inventing a smaller threshold for the build files would look more precise, but the number would be made up. I keep the one constant and explain in its comment why the second drive is held to the same figure and only warned about.

When both folders sit on the same drive, a second figure would repeat the first. I therefore let WorkFree be null in that case, as well as when Disk.FreeBytes gives nothing. Null then means there is nothing separate to say, WorkShort is false, and ShowWorkMeter is false. This also keeps the state simple to test: setting WorkFree directly drives every derived property, in the same way the existing tests set Free, without needing a machine that has two drives.

Whether the drives differ is decided by comparing the names Disk.DriveName gives for the two paths, ignoring case on Windows, where the same drive letter can be typed either way. I still have to check that DriveName distinguishes two mounts on Linux. If it ever gave one name for two drives, the page would stay as quiet about the second as it is now; if it gave two names for one drive, the user would see a redundant line. Neither outcome affects Start.

The comparison and the bar calculation would otherwise be written twice, so both move into small static helpers, TooLittle and Fraction, that take a nullable byte count. Short and MeterFraction go through them with the same arithmetic: null is not short, exactly 60 GB is not short, and null or zero gives a fraction of 0. MeterText stays as it is, because its wording states what a whole build needs and would claim too much about the second drive.

Both folder pickers have to measure both drives. Changing the builds folder can move the install directory onto the work drive or off it, which decides whether WorkFree should exist at all, and that method already ends in Measure. ChangeWorkAsync does not measure today, so it now does, after s.Work is stored, because the drive is read from the folder in force. AdvancedDesc no longer needs its own place in that method's RaiseAll, since the WorkFree setter raises it on every measurement.

The warning needs a place where it is seen. The collapsed summary suits it, because that summary already speaks about the work drive. A completely cold build keeps its own text ahead of the warning: it clears the build files first, so the measured figure understates the room it will have. When the section is expanded, AdvancedDesc keeps its explanation, so picking a folder on a short drive also shows a toast.

CheckSpaceCommand should not appear to do nothing when the answer is still bad. If the install drive remains short it shows MeterText, which in that state already gives the needed and the free amounts, and otherwise it shows the work drive's warning if there is one. When there is room it stays quiet, as the meter updates and the button comes alive. I do not measure inside Start, even though that looks tempting: existing tests set Free by hand before starting, and a measurement there would replace their value with whatever the test machine has.

Other files probably need small follow-ups. The view has to bind the new command and the second meter, and the new texts need translations; I expect an untranslated text to show in English, but that should be checked. The warning in the collapsed summary and the toast after a folder pick need nothing from the view, since they use a property and a call that already exist.

Tests should pin down the separation between the two drives. With Free at 100 GB and WorkFree at 59 GB, WorkShort is true, StartCommand can still execute, and the collapsed AdvancedDesc equals WorkSpaceWarning; turning Cold on brings back the cold text. WorkFree at exactly 60 GB is not short, and null hides the meter and gives a fraction of 0. Setting WorkFree should raise AdvancedDesc even when the value is unchanged. The present checks, where 59 GB of Free disables Start and 100 GB is set before a build, must keep passing untouched.

@@ -3,9 +3,10 @@
  * the LauncherSettings object shared with the job's service, and saves after most changes. Every
  * change raises notifications for each display property derived from it. Turning on an upscaler
  * whose licence has not been accepted opens a licence modal, and the modal's accept callback is
- * what commits the setting. Free space on the install drive is measured on construction and after
- * the builds folder changes, and too little space blocks StartCommand. Start copies the picked
- * source into the settings, saves, and moves on to the build step.
+ * what commits the setting. Free space is measured on construction, after either folder changes,
+ * and whenever CheckSpaceCommand runs. Too little on the install drive blocks StartCommand. When
+ * the build files go to another drive, that one is measured too, but too little there only warns.
+ * Start copies the picked source into the settings, saves, and moves on to the build step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 /// </summary>
 public sealed class SettingsStepViewModel : ViewModelBase, IWizardPage
 {
-    /// <summary>The free space a build needs: 60 GB.</summary>
+    /// <summary>
+    /// The free space a whole build needs: 60 GB. The share the build files take of it is not
+    /// known here, so a separate drive for them is held to the same figure, and only warned about.
+    /// </summary>
     private const long Needed = 60L << 30;
 
     /// <summary>
@@ -35,6 +39,11 @@
     /// false.
     /// </summary>
     private long? free;
+    /// <summary>
+    /// Free bytes on the drive the build files go to. Null when that is the install drive, or when
+    /// Disk.FreeBytes gives none; null leaves WorkShort false.
+    /// </summary>
+    private long? workFree;
 
     public SettingsStepViewModel(BuildJob job)
     {
@@ -73,6 +82,8 @@
         // Enabled only while not Short; the Free setter calls StartCommand.Changed so the button
         // follows each measurement.
         StartCommand = new Command(Start, () => !Short);
+        // Always enabled: space can be freed, or run out, at any time while the page is open.
+        CheckSpaceCommand = new Command(() => CheckSpace());
         // The task is discarded, so the pickers run without the command waiting on them.
         ChangeBuildsCommand = new Command(() => _ = ChangeBuildsAsync());
         ChangeWorkCommand = new Command(() => _ = ChangeWorkAsync());
@@ -439,7 +450,8 @@
         // Runs before the raises and Measure below, which all read Job.InstallDir.
         Job.Place();
         RaiseAll(nameof(BuildsFolder), nameof(BuildsFolderFull), nameof(InstallDir), nameof(InstallDirFull), nameof(Destination));
-        // The new folder may be on another drive, so the free space is measured again.
+        // The new folder may be on another drive, and may join or leave the one the build files go
+        // to, so the free space of both is measured again.
         Measure();
     }
 
@@ -456,15 +468,69 @@
         }
     }
 
+    /// <summary>
+    /// Free bytes on the build files' drive when it is not the install drive; null when there is
+    /// nothing separate to say.
+    /// </summary>
+    public long? WorkFree
+    {
+        get => workFree;
+        set
+        {
+            // Raises even when the value is unchanged, like Free, but leaves StartCommand alone,
+            // because this drive never blocks it. AdvancedDesc is raised because its collapsed
+            // summary names the drive and gives way to the warning.
+            workFree = value;
+            RaiseAll(nameof(WorkFree), nameof(WorkDrive), nameof(WorkShort), nameof(ShowWorkMeter), nameof(WorkMeterText), nameof(WorkMeterFraction), nameof(WorkSpaceWarning), nameof(AdvancedDesc));
+        }
+    }
+
     public string Drive => Disk.DriveName(Job.InstallDir);
 
-    /// <summary>
-    /// The drive is found from the install directory, not from the builds folder itself.
-    /// </summary>
-    private void Measure() => Free = Disk.FreeBytes(Job.InstallDir);
-
-    /// <summary>Whether the drive has less free space than a build needs.</summary>
-    public bool Short => Free is { } f && f < Needed;
+    /// <summary>The drive the build files go to, which may be the install drive.</summary>
+    public string WorkDrive => Disk.DriveName(WorkFull);
+
+    /// <summary>
+    /// Whether the build files go to another drive than the build. Drive letters can come in either
+    /// case on Windows, so the case is ignored there.
+    /// </summary>
+    private bool WorkApart => !string.Equals(WorkDrive, Drive,
+        Windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    /// <summary>
+    /// The drives are found from the install directory and the work folder, not from the builds
+    /// folder itself.
+    /// </summary>
+    private void Measure()
+    {
+        Free = Disk.FreeBytes(Job.InstallDir);
+        // On a shared drive the figure above covers the build files too, so no second one is kept.
+        WorkFree = WorkApart ? Disk.FreeBytes(WorkFull) : null;
+    }
+
+    /// <summary>
+    /// Measures again when the user asks, so that space freed while the page is open counts.
+    /// </summary>
+    private void CheckSpace()
+    {
+        Measure();
+        // Says so when there is still too little; otherwise the button would seem to do nothing.
+        // The install drive goes first, because it is the one that blocks the build.
+        if (Short) Main.ShowToast(MeterText);
+        else if (WorkShort) Main.ShowToast(WorkSpaceWarning);
+    }
+
+    /// <summary>Whether the install drive has less free space than a build needs.</summary>
+    public bool Short => TooLittle(Free);
+
+    /// <summary>
+    /// Whether a separate drive for the build files might run out. It warns and never blocks, since
+    /// the build files are only a part of what Needed counts.
+    /// </summary>
+    public bool WorkShort => TooLittle(WorkFree);
+
+    /// <summary>An unknown amount is not too little.</summary>
+    private static bool TooLittle(long? bytes) => bytes is { } b && b < Needed;
 
     /// <summary>
     /// Only shown when Short, through ShowEstimate's inverse in the view.
@@ -475,7 +541,9 @@
     /// Needed over free, capped at 1. For example, 120 GB free gives 0.5 and 30 GB free gives 1.
     /// Null or zero free gives 0.
     /// </summary>
-    public double MeterFraction => Free is > 0 and { } f ? Math.Min(1, (double)Needed / f) : 0;
+    public double MeterFraction => Fraction(Free);
+
+    private static double Fraction(long? bytes) => bytes is > 0 and { } b ? Math.Min(1, (double)Needed / b) : 0;
 
     /// <summary>
     /// Shifting by 30 gives whole GiB and truncates, so 59.9 GiB free shows as 59 beside the needed
@@ -484,6 +552,30 @@
     public string MeterText => Free is { } f
         ? Tr.F(Short ? "Needs {0} GB, only {1} GB free on {2}" : "Needs {0} GB, {1} GB free on {2}", Needed >> 30, f >> 30, Drive)
         : Tr.F("Needs {0} GB", Needed >> 30);
+
+    /// <summary>
+    /// Only when the build files have a drive of their own and its free space is known.
+    /// </summary>
+    public bool ShowWorkMeter => WorkFree is not null;
+
+    /// <summary>
+    /// On the same scale as MeterFraction, so the two meters can be compared. It shows the most a
+    /// build could take of this drive, not what the build files alone will.
+    /// </summary>
+    public double WorkMeterFraction => Fraction(WorkFree);
+
+    /// <summary>
+    /// Gives only what is free, in whole GiB like MeterText; no needed amount is claimed for the
+    /// build files alone.
+    /// </summary>
+    public string WorkMeterText => WorkFree is { } f
+        ? Tr.F(WorkShort ? "Build files: only {0} GB free on {1}" : "Build files: {0} GB free on {1}", f >> 30, WorkDrive)
+        : "";
+
+    /// <summary>
+    /// Only meant to be shown when WorkShort. It says "may", because the build can still fit.
+    /// </summary>
+    public string WorkSpaceWarning => Tr.F("{0} may be too full for the build files. Free some space, or change where they go.", WorkDrive);
 
     public IReadOnlyList<LanguageChoice> LanguageChoices { get; }
 
@@ -559,16 +651,19 @@
 
     /// <summary>
     /// Expanded, it explains the section; collapsed, it summarizes memory, workers and the work
-    /// drive, unless a cold build replaces the summary.
+    /// drive, unless a cold build or too little space on the work drive replaces the summary. The
+    /// cold build goes first: it clears the build files, so the measured space understates its room.
     /// </summary>
     public string AdvancedDesc => AdvancedOpen
         ? Tr.T("For a PC that slows down or runs out of memory while building.")
         : Job.Cold
             ? Tr.T("A completely cold build: nothing kept from earlier builds")
-            : Tr.F("Memory {0}, {1}, build files on {2}",
-                s.MemoryGb is { } m ? Tr.F("{0} GB", m) : Tr.F("automatic of {0} GB", MemoryGb),
-                s.BuildWorkers is { } w ? Tr.P(w, "1 worker", "{0} workers") : Tr.F("{0} of {1} workers (automatic)", SystemInfo.AutomaticWorkers(), Threads),
-                Disk.DriveName(WorkFull));
+            : WorkShort
+                ? WorkSpaceWarning
+                : Tr.F("Memory {0}, {1}, build files on {2}",
+                    s.MemoryGb is { } m ? Tr.F("{0} GB", m) : Tr.F("automatic of {0} GB", MemoryGb),
+                    s.BuildWorkers is { } w ? Tr.P(w, "1 worker", "{0} workers") : Tr.F("{0} of {1} workers (automatic)", SystemInfo.AutomaticWorkers(), Threads),
+                    WorkDrive);
 
     /// <summary>
     /// A completely cold build: the build files and caches are cleared first.
@@ -595,7 +690,13 @@
         // Stored as an absolute path and saved through Save, so a write failure stays silent here.
         s.Work = Path.GetFullPath(folder);
         Save();
-        RaiseAll(nameof(Work), nameof(WorkFull), nameof(AdvancedDesc));
+        RaiseAll(nameof(Work), nameof(WorkFull));
+        // Runs after the folder is stored, since the drive is read from it. The WorkFree setter
+        // raises AdvancedDesc, so the summary names the new drive.
+        Measure();
+        // While the section is expanded, AdvancedDesc keeps its explanation, so a pick on a drive
+        // with too little space is also answered with a toast.
+        if (WorkShort) Main.ShowToast(WorkSpaceWarning);
     }
 
     /// <summary>
@@ -629,6 +730,8 @@
     public Command StartCommand { get; }
     public Command ChangeBuildsCommand { get; }
     public Command ChangeWorkCommand { get; }
+    /// <summary>Measures the free space again, for when some was cleared with the page open.</summary>
+    public Command CheckSpaceCommand { get; }
     public Command AdvancedCommand { get; }
 
     private void Start()
